The in-memory source tests that rate a personalised dataset and read back the per-method tables each work with a single dataset. If the loading code gave one dataset's flows, impacts, compounds or category to another, those tests would still pass. Real source databases hold many datasets, so this is the mistake most worth catching. We want tests in which two datasets with different values sit side by side, and each must come back with its own rating, impacts, compound amount and category. The existing single-dataset checks must all stay.

The two tests I care about share a blind spot. The rating test builds an in-memory dataset holding only acero, and both of its flows have IdPadre 1. The per-method test writes rows for dataset 5 and nothing else. In both, "the values of this dataset" and "all the values there are" are the same set, so a reader that forgets to filter by owner gives the right answer by accident.

The rating case shows this in numbers. Acero's flows score 1, 2, 2, 2 and 2, 2, 2, 2, which the summary puts at 1.75 and 2. Their mean is the asserted 1.875. An implementation of Personalizar that averaged every entry of ELCD_UPRs without looking at IdPadre would also compute 1.875 from the present data. The assertion pins the averaging but says nothing about which flows take part in it.

A second dataset with its own flow closes that gap. I give zinc a single flow scored 1, 2, 2, 2, so its rating has to be 1.75. Averaging all three flows would give 5.5 divided by 3, about 1.833, which matches neither 1.875 for acero nor 1.75 for zinc. Both assertions would then fail on a missing filter, and the original expected value for acero stays exactly as it is.

I choose scores from the two combinations the summary already explains. Zero scores, or the low value in another position, would be tempting variations, but the test would then rest on rules these lines do not state. The question here is ownership, and one known rating per flow is enough to answer it. The packed value also stays a constant expression written in place, as in the existing rows, so it converts to the type of Calidad just as it does now.

Both ratings are asked for inside the same try block, before the sources are closed. That avoids starting the process-wide sources a second time only to rate another dataset. It does assume that Personalizar can be called twice in a row for different datasets, which is probably so, since it takes the dataset to personalise as its argument, but it is worth confirming when the test is first run.

The per-method test has the same weakness in more places. It has one row per method table, one climate factor, one compound and one category link. GetImpacto for dataset 5 must return 2.5, but with no other dataset present, a lookup that ignored the id and took the first row would return 2.5 too. The same goes for the compound amount of 3 and for category 4.

Its setup also cannot simply be repeated for another id. The statement that sets clima to '2.5' has no condition, so it writes every row of DATASETS_IPCC2013. With rows for datasets 5 and 6 in the table, both would end up with 2.5 and the test could not tell them apart. Each factor therefore has to be written with a condition on the id, giving 2.5 for dataset 5 and 7.25 for dataset 6.

I could add the second dataset straight into the existing test, but its setup is already long, with two databases made and then two reads. A separate test with a copy of that setup would be worse, because the rule for choosing method tables would live in two places. So I move the setup and the reads into one private method, CargarSytaLia, that takes the datasets as arguments and returns the filled DatasetSytaLia. The existing test passes one dataset and the new test passes two.

The arguments are tuples with the id, the name, the climate factor, the compound amount and the category id. Those are the values the tests need to vary, and everything else in the rows stays fixed in the helper. The climate factor is a string on purpose: the database keeps it as text, and the test exists partly to see that text come back as a decimal. Passing it as a decimal would bring culture-dependent formatting into the SQL for no gain.

Row order matters inside the helper. The flow id 7 goes in first because every compound refers to it, and for each dataset the DATASETS row comes before its method rows and its compound. In the second database the dataset and its category come before the link between them. That keeps the parents ahead of the children, as the present setup does, so any foreign keys in the generated schema should be satisfied. The compound row takes the dataset id as its own id, which is unique as long as the dataset ids are.

There is one limit to state. The helper inserts a category for each dataset, so two datasets given the same category id would probably collide on the key. Supporting shared categories would need a distinct pass over the ids, and no test needs it; distinct categories are what make a mixed-up link visible. The helper's summary therefore says that each dataset has its own category, which should be enough for whoever adds the next case.

The new test hands over dataset 6 before dataset 5. If the reader or a lookup went by insertion order instead of by id, asking for 5 would give 7.25 where 2.5 is expected, an amount of 4 in place of 3, and category 8 in place of 4. It also asks every method below MAXV for both ids and checks the row type, so a method table that loses one of its datasets shows up there and not only in IPCC2013.

For the existing test the observable content stays the same. Calling the helper with 5, "Acero", "2.5", 3 and 4 writes the factor, the amount and the category link that the checks rely on, and clima_bio is still never set, so the expected null holds. What differs is minor: the compound row gets id 5 where it has id 1 today, and the category name carries its number. The checks that follow look at neither; they find the compound by IdDataset and the category by its id.

The comments have to follow. The opening description speaks of one test that fills every method table, which stops being true, so it now covers both tests. The rating summary gains a sentence saying that another dataset's flows must not count, because that is now part of what the test promises. The notes on the text factor and on the method tables move to wherever the behaviour they explain ends up.

@@ -2,7 +2,8 @@
  * Builds small SQLite source databases from each EF context's own create script and reads them
  * back into the in-memory datasets. The ELCD tests check ordering, ghost flows gathered across
  * databases, the quality given to a personalised dataset, and that a missing file fails. The
- * SytaLia test fills every method table and reads both databases into one DatasetSytaLia.
+ * SytaLia tests fill every method table, for one dataset and for two, and read both databases
+ * into one DatasetSytaLia.
  */
 using Aire.Tests.PasarelaBD;
 using BDFuentes.BDEnMemoria;
@@ -37,6 +38,46 @@
         using var bd = new BDFuentes.BDEnMemoria.ELCD.DBContext(nombre);
         // The context named by nombre supplies the schema, and the file is nombre.db.
         CrearBD(nombre + ".db", bd, filas);
+    }
+
+    /// <summary>
+    /// Makes both SytaLia databases with the given datasets and reads them into one DatasetSytaLia.
+    /// Each dataset has its own category, one compound and a row in every method table.
+    /// </summary>
+    private static DatasetSytaLia CargarSytaLia(params (int Id, string Nombre, string Clima, int Cantidad, int IdCategoria)[] datasets)
+    {
+        List<string> filas = ["INSERT INTO FLUJOELEMENTAL_ID VALUES (7)"];
+        List<string> filasCifrado = [];
+        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContext())
+        {
+            // Every DATASETS_ table of the context except compounds and UPRs is a method table.
+            var tablas = bd.Model.GetEntityTypes().Select(t => t.GetTableName()).Distinct()
+                .Where(t => t!.StartsWith("DATASETS_") && t is not ("DATASETS_COMPUESTO" or "DATASETS_UPR")).ToList();
+            foreach (var d in datasets)
+            {
+                // The plain DATASETS table takes only the id.
+                filas.Add($"INSERT INTO DATASETS VALUES ({d.Id})");
+                foreach (var tabla in tablas)
+                    filas.Add($"INSERT INTO {tabla} (id) VALUES ({d.Id})");
+                filas.Add($"UPDATE DATASETS_IPCC2013 SET clima = '{d.Clima}' WHERE id = {d.Id}");
+                filas.Add($"INSERT INTO DATASETS_COMPUESTO (id, id_dataset, id_compuesto, cantidad, idu_cantidad) VALUES ({d.Id}, {d.Id}, 7, {d.Cantidad}, 33)");
+                // The second database holds the descriptive row, the category and their link.
+                filasCifrado.Add($"INSERT INTO DATASETS VALUES ({d.Id}, '{d.Nombre}', '', 'SytaLia', 'ES', 1, 0, 33, NULL, NULL, NULL, 3, 0)");
+                filasCifrado.Add($"INSERT INTO DATASETS_CATEGORIA VALUES ({d.IdCategoria}, 'Metales {d.IdCategoria}', 'Metals {d.IdCategoria}')");
+                filasCifrado.Add($"INSERT INTO DATASETS_DS_CATEGORIA VALUES ({d.Id}, {d.IdCategoria})");
+            }
+            CrearBD("sytalia.db", bd, [.. filas]);
+        }
+        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContextCifrado())
+            CrearBD("sytaliac.db", bd, [.. filasCifrado]);
+
+        // Both reads fill the same DatasetSytaLia, so it has the data of both databases.
+        var ds = new DatasetSytaLia();
+        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContext())
+            bd.DatosATabla(ds);
+        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContextCifrado())
+            bd.DatosATabla(ds);
+        return ds;
     }
 
     [Fact]
@@ -73,7 +114,7 @@
 
     /// <summary>
     /// A personalised ELCD dataset is rated with the mean of its flows' ratings: 1, 2, 2, 2 is
-    /// 1.75 and 2, 2, 2, 2 is 2.
+    /// 1.75 and 2, 2, 2, 2 is 2. The flows of another dataset must not count.
     /// </summary>
     [Fact]
     public void ELCD_PersonalizarDaLaMediaDeLaCalidadDeSusFlujos()
@@ -89,19 +130,23 @@
             // A fresh factor set is installed for Personalizar and reset to null afterwards.
             Globales.FlujosElementales.GCFactores = new InternalFlujosElementales.CFactores();
             var acero = new BDFuentes.BDEnMemoria.ELCD.Modelo.ELCD { Id = 1, Uuid = "u1", Categoria = "metal", Nombre = "Acero", Fuente = "ELCD", Seccion = TipoSeccion.MateriaPrima, IdUnidadPara = 33 };
+            var zinc = new BDFuentes.BDEnMemoria.ELCD.Modelo.ELCD { Id = 2, Uuid = "u2", Categoria = "metal", Nombre = "Zinc", Fuente = "ELCD", Seccion = TipoSeccion.MateriaPrima, IdUnidadPara = 33 };
             // Calidad packs four scores at bit offsets 0, 3, 6 and 12, so the first row's scores
             // are 1, 2, 2 and 2.
             var ds = new DatasetELCD
             {
-                ELCDs = [acero],
+                ELCDs = [acero, zinc],
                 ELCD_UPRs =
                 [
                     new() { Id = 1, IdPadre = 1, Tipo = TipoFlujo.Elemental, IdCompuesto = 10, Cantidad = 1, IduCantidad = 33, Calidad = 1 | 2 << 3 | 2 << 6 | 2 << 12 },
                     new() { Id = 2, IdPadre = 1, Tipo = TipoFlujo.Elemental, IdCompuesto = 10, Cantidad = 2, IduCantidad = 33, Calidad = 2 | 2 << 3 | 2 << 6 | 2 << 12 },
+                    new() { Id = 3, IdPadre = 2, Tipo = TipoFlujo.Elemental, IdCompuesto = 10, Cantidad = 1, IduCantidad = 33, Calidad = 1 | 2 << 3 | 2 << 6 | 2 << 12 },
                 ],
             };
 
+            // The mean of all three flows would be 1.833, which is neither of these.
             Assert.Equal(1.875, ds.Personalizar(acero).Dqr, 9);
+            Assert.Equal(1.75, ds.Personalizar(zinc).Dqr, 9);
         }
         finally
         {
@@ -129,37 +174,9 @@
     [Fact]
     public void SytaLia_CadaMetodoLeidoSeDevuelveConSuTipoYSusImpactos()
     {
-        // The plain DATASETS table takes only the id.
-        List<string> filas = ["INSERT INTO DATASETS VALUES (5)"];
-        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContext())
-        {
-            // Every DATASETS_ table of the context except compounds and UPRs gets a row for
-            // dataset 5, so each method table has one.
-            foreach (var tabla in bd.Model.GetEntityTypes().Select(t => t.GetTableName()).Distinct())
-                if (tabla!.StartsWith("DATASETS_") && tabla is not ("DATASETS_COMPUESTO" or "DATASETS_UPR"))
-                    filas.Add($"INSERT INTO {tabla} (id) VALUES (5)");
-            // The factor is stored as text and must come back as the decimal 2.5, while clima_bio
-            // stays NULL.
-            filas.Add("UPDATE DATASETS_IPCC2013 SET clima = '2.5'");
-            filas.Add("INSERT INTO FLUJOELEMENTAL_ID VALUES (7)");
-            filas.Add("INSERT INTO DATASETS_COMPUESTO (id, id_dataset, id_compuesto, cantidad, idu_cantidad) VALUES (1, 5, 7, 3, 33)");
-            CrearBD("sytalia.db", bd, [.. filas]);
-        }
-        // The second context holds the dataset's descriptive row, one category and the link
-        // between them.
-        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContextCifrado())
-            CrearBD("sytaliac.db", bd,
-                "INSERT INTO DATASETS VALUES (5, 'Acero', '', 'SytaLia', 'ES', 1, 0, 33, NULL, NULL, NULL, 3, 0)",
-                "INSERT INTO DATASETS_CATEGORIA VALUES (4, 'Metales', 'Metals')",
-                "INSERT INTO DATASETS_DS_CATEGORIA VALUES (5, 4)");
-
-        var ds = new DatasetSytaLia();
-        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContext())
-            bd.DatosATabla(ds);
-        // Both reads fill the same DatasetSytaLia, so the checks below see data from both
-        // databases.
-        using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContextCifrado())
-            bd.DatosATabla(ds);
+        // The factor is stored as text and must come back as the decimal 2.5, while clima_bio
+        // stays NULL.
+        var ds = CargarSytaLia((5, "Acero", "2.5", 3, 4));
 
         // Every method below MAXV must return dataset 5 as the row type that GetTipo names for it.
         for (Metodos m = 0; m < Metodos.MAXV; m++)
@@ -171,4 +188,26 @@
         Assert.Equal(TipoSeccion.Combustible, ds.Datasets[5].Seccion);
         Assert.Contains((ushort)4, ds.Categorias.Keys);
     }
+
+    /// <summary>
+    /// With two datasets in the databases each one must come back with its own values. Dataset 6 is
+    /// inserted before 5, so values taken by position and not by id are noticed too.
+    /// </summary>
+    [Fact]
+    public void SytaLia_CadaDatasetConservaSusImpactosSuCompuestoYSuCategoria()
+    {
+        var ds = CargarSytaLia((6, "Zinc", "7.25", 4, 8), (5, "Acero", "2.5", 3, 4));
+
+        for (Metodos m = 0; m < Metodos.MAXV; m++)
+        {
+            Assert.IsType(m.GetTipo(), ds.GetMetodo(m)[5]);
+            Assert.IsType(m.GetTipo(), ds.GetMetodo(m)[6]);
+        }
+        Assert.Equal(2.5m, ds.GetImpacto(5, Metodos.IPCC2013, TipoImpacto.clima));
+        Assert.Equal(7.25m, ds.GetImpacto(6, Metodos.IPCC2013, TipoImpacto.clima));
+        Assert.Equal(3d, ds.Compuestos.Single(x => x.IdDataset == 5).Cantidad);
+        Assert.Equal(4d, ds.Compuestos.Single(x => x.IdDataset == 6).Cantidad);
+        Assert.Equal(4, ds.Datasets[5].DatasetCategorias_FK.Single().IdCategoria);
+        Assert.Equal(8, ds.Datasets[6].DatasetCategorias_FK.Single().IdCategoria);
+    }
 }
